When the request that ends the coliseum tutorial fails, the tutorial sends its requests again on the very next frame. While the server or the connection is down, this can repeat as fast as the errors come back, which loads a struggling server and drains the player's device. After a failure there should be a short pause before the next try. The pause should grow with each further failure, up to a modest limit, so that recovery is still picked up quickly. The first send, right after the tutorial texts, must stay immediate, and retries must never stop altogether.

Step 1 of the tutorial object's `_main` is where the requests go out. It checks `m_connect`, sets it to true and hands the ticket request and the tutorial-end request to `connectStart`. The flag keeps a running attempt from being started again on every frame. The error callback of the tutorial-end request does nothing but set `m_connect` back to false, and the comment in step 1 says what follows from that: the next frame resends.

So nothing paces the retries. The only thing that spaces two attempts is how long a failure takes to come back. A timeout spaces them by itself, but a refused connection or a quick server error does not, and then the object sends a pair of requests, fails, and sends the pair again a frame later. `createErrorCall` probably puts something in front of the player before the callback runs, which would slow this down, but that still has to be checked, and this step should not depend on it for its pacing.

I want a wait that belongs to the resend alone. The error callback is the one place that knows an attempt has failed, so it counts the error and sets the wait. Step 1 is the one place that sends, so it lets the wait run out first. `m_mode` keeps its three values: waiting is still part of sending the requests, and a fourth step would only have to lead back to step 1.

A fixed pause would be simpler, but one value serves both cases badly. A short one still presses a server that is down for minutes, and a long one punishes a player who lost signal for a moment. Starting at one second and doubling to a ceiling of eight covers both. I do not want a limit on the number of tries, because only the success callback leads out of step 1, and giving up would leave the player stuck there.

Take an error that comes back while frames last 0.4 seconds. Today `m_connect` is false on the next frame and the requests go out at once. With the wait, the first error sets 1 second. The next three frames bring it to 0.6, then 0.2, then about -0.2, and the third of them sends. At sixty frames a second the same wait is about sixty frames instead of one.

Over a longer outage the values are 1, 2, 4 and 8 seconds for the first four errors in a row, and 8 for the fifth and every later one. The loop that doubles the value stops as soon as it reaches the ceiling, so a very high error count costs nothing and cannot push the number out of range. `Mathf.Min` keeps the result at the ceiling even if someone later picks constants that do not double exactly onto it.

The first send must not be delayed. The count and the remaining wait are plain fields that start at zero, just as `m_mode` does, and a wait of zero reports ready straight away. The first frame in step 1 therefore sends as it does now. I see no need to clear the count on success, since that moves the object on to the scene switch and nothing is sent after it.

The order inside the error callback matters a little. If callbacks can arrive outside the main loop, clearing `m_connect` before setting the wait would let a frame slip through with the old value and send at once. I set the count and the wait first and leave the clearing of the flag as the last statement. For the same reason the callback does not touch Unity's clock; only `_main` reads it, while counting down. I count in unscaled time, because a menu that sets the time scale to 0 would otherwise freeze the wait and the tutorial with it.

One side effect is that `m_connect` now stays false for the length of the wait instead of about one frame. That should be harmless: step 1 only sends on entry if the flag is false already, so the object is used to running with it cleared. Whether the base class reads the flag for anything else is worth a quick check. The scene is created without arguments when the coliseum result tutorial ends, and that keeps working as it is. The comment in step 1 that promises a resend on the next frame becomes false, so it has to describe the wait instead, and the summary at the top of the file should mention it too.

A test should pin down the wait for error counts 1 to 5 as 1, 2, 4, 8 and 8 seconds. It should also show that the first frame of step 1 sends without delay, that no send happens while the wait is above zero, and that exactly one attempt starts once it has run out. A last case is a success after several errors, which must still lead to the scene switch.

@@ -4,6 +4,8 @@
  * on success, replaces the scene stack with a coliseum scene. m_mode moves 0→1→2, and only the
  * success callback moves it to 2. The outer scene pops itself once the manager's isAllEnd check
  * for its hash code is true.
+ * When the tutorial-end request fails, both requests are sent again after a wait that grows with
+ * each error in a row.
  */
 using UnityEngine;
 
@@ -23,6 +25,23 @@
 		/// </summary>
 		int m_mode;
 
+		/// <summary>
+		/// Seconds to wait before resending after the first error.
+		/// </summary>
+		const float RESEND_WAIT_FIRST = 1.0f;
+		/// <summary>
+		/// Longest wait in seconds, however many errors came before.
+		/// </summary>
+		const float RESEND_WAIT_MAX = 8.0f;
+		/// <summary>
+		/// Number of errors in a row.
+		/// </summary>
+		int m_errorCount;
+		/// <summary>
+		/// Seconds left until the requests may be sent again. 0 or less means at once.
+		/// </summary>
+		float m_resendWait;
+
 		public ColiseumTutorialEnd():
 			base(MenuScene.m_instance,true,false)
 		{
@@ -64,8 +83,9 @@
 					break;
 				case 1:
 					// m_connect stops the requests being started again every frame; the error
-					// callback clears it, so the next frame resends them.
-					if(!m_connect){
+					// callback clears it and sets a wait, and they are resent once that has
+					// run out.
+					if(!m_connect && updateResendWait()){
 						m_connect = true;
 						MenuScene.m_instance.connectStart(new NetworkThreadObject[]{
 							LocalSaveData.createGetTicketThread(
@@ -96,6 +116,33 @@
 		public override NetworkThreadObject[] startConnect()
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// Counts the wait after an error down by one frame.
+		/// Returns true once the requests may be sent.
+		/// </summary>
+		bool updateResendWait()
+		{
+			if(m_resendWait <= 0.0f){
+				return true;
+			}
+			// Unscaled, so that a time scale of 0 cannot hold the resend back for good.
+			m_resendWait -= Time.unscaledDeltaTime;
+			return m_resendWait <= 0.0f;
+		}
+
+		/// <summary>
+		/// Seconds to wait after the given number of errors in a row: doubles each time up to
+		/// RESEND_WAIT_MAX.
+		/// </summary>
+		static float getResendWait(int errorCount)
+		{
+			float wait = RESEND_WAIT_FIRST;
+			for(int i = 1;i < errorCount && wait < RESEND_WAIT_MAX;i++){
+				wait *= 2.0f;
+			}
+			return Mathf.Min(wait,RESEND_WAIT_MAX);
 		}
 
 		NetworkThreadObject createTutorialEndThread(bool dummy = true)
@@ -117,6 +164,10 @@
 					}
 				),
 				MenuScene.m_instance.createErrorCall(delegate {
+						// The wait is set before m_connect is cleared, so _main never sees the
+						// cleared flag with an old wait.
+						m_errorCount++;
+						m_resendWait = getResendWait(m_errorCount);
 						m_connect = false;
 					}
 				),dummy);
